The receiver keeps any unfinished frame in its buffer indefinitely. Suppose a device resets or a cable glitches partway through a frame. The leftover bytes then sit in front of whatever arrives next. If their length byte is large, valid frames behind them are held back until enough bytes pile up for that bogus header to be rejected.

I want an optional frame timeout in milliseconds. Leftovers older than the timeout are dropped when new data arrives, and the drop is reported through ErrorOccurred. The default of 0 keeps today's behaviour. Negative values should be refused.

Today every chunk read in OnDataReceived goes straight onto _dataBuffer under _bufferLock, after a check against BUFFER_MAX_SIZE. The extraction loop, as I read it, stops only when a pass changes nothing. So what stays behind between chunks is probably either nothing or the start of a frame that has not finished yet: a 0xBB followed by fewer bytes than its length byte asks for. That is the right thing to keep when the rest of the frame is on its way. It is the wrong thing to keep when the rest will never come.

Nothing in the service tells those two cases apart, because it has no notion of time. A stray header is only dropped once enough later bytes exist to test its trailer. If the stray length byte is large, that takes a while. Take a buffer left holding BB FF 01 02 after a device reset. Two seconds later a good frame BB 05 10 20 55 arrives, and the buffer becomes nine bytes that start with a header claiming 255 bytes. That header is probably not rejected until 255 bytes have gathered, so the good frame and the ones after it are delayed or lost. A short bogus length can also make the extractor read a trailer position that lies inside the new frame.

A timeout between chunks is the usual remedy for framed serial protocols, and it fits here without touching the frame format. The header, length and trailer rules stay exactly as they are. The only new rule is this: if the previous chunk arrived longer ago than the configured pause, whatever is still buffered cannot be the front of the frame now arriving. It is cleared before the new bytes are appended.

I make it opt-in through a public FrameTimeoutMs property that defaults to 0, meaning off. With 0 the new helper returns at once and the receive path behaves as it does now. That matters because the form constructs the service, subscribes to its events, lists ports, checks IsConnected, connects, sends, disconnects and disposes it. It sets no such value, so it must see no difference unless it chooses one. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as 0. The property can be set before or after Connect. It takes effect on the next chunk.

The property is written on the caller's thread and read on the port's receive thread. The backing field _frameTimeoutMs is therefore volatile. An int write is atomic anyway, so volatile is enough and no lock is needed just for the setting. The helper copies it into a local once, so one decision uses one value.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. The wall clock can jump when the system time is corrected. A forward jump would throw away a perfectly good partial frame, and a backward jump would hide a stale one. The stopwatch is monotonic. It needs using System.Diagnostics, which causes no name clash with the ports or forms namespaces already imported. The timestamp of the last appended chunk lives in _lastReceiveTimestamp and is touched only inside _bufferLock, next to the buffer it describes. The elapsed time is converted with Stopwatch.Frequency into whole milliseconds. Integer truncation only makes the check slightly more lenient, never stricter.

The receive handler takes one timestamp at the top of the locked section. It lets DiscardStaleBytes compare it against the previous one, appends the data, and then stores that same timestamp. The discard runs before the BUFFER_MAX_SIZE check on purpose. Stale bytes that are about to be thrown away should not push a fresh chunk over the limit and trigger the overflow exception, which would clear the buffer and report an error anyway. Doing it in this order also means the fresh chunk itself is never discarded.

Dropping bytes loses data, and the service already reports its other buffer clearing (the overflow) through ErrorOccurred. So the helper returns how many bytes it dropped, and when that count is above zero the handler posts a message naming the count. The post happens inside the lock. That is safe, since OnErrorOccurred only calls Post on the captured context, just as DataReceived is already posted from inside the same lock. The handler runs later on the UI thread.

Connect and Disconnect need no change. Both clear the buffer, and the helper does nothing while the buffer is empty. A stale timestamp left over from an earlier session therefore never causes a discard. The receive-error path also clears the buffer, so the same reasoning holds there. Whenever the buffer is non-empty, _lastReceiveTimestamp was set by the chunk that put those bytes there.

There is one real cost, and the property comment should state it. A genuine frame whose chunks arrive further apart than the timeout is now cut in two. At the default 256000 baud, with roughly ten bits per byte, even a 255-byte frame takes about 10 ms on the wire. Gaps between DataReceived events are probably a few milliseconds more than that. A timeout of some tens of milliseconds should be safe, while very small values risk splitting live frames. Configured this way, the earlier example changes. With a timeout of 100 ms the two-second gap exceeds the limit, so BB FF 01 02 is dropped and reported as 4 bytes. The buffer then holds only BB 05 10 20 55, and it comes out as a 5-byte frame at once. With the timeout left at 0, the nine-byte buffer forms as it does today.

A test should pin down several things. A timeout of 0 leaves partial frames untouched however long the gap. A negative value throws. A partial frame followed within the timeout by its remainder still yields one frame. A partial frame followed after the timeout by a complete frame yields exactly that complete frame and one error message with the dropped count. The last case is a partial frame plus a new chunk that would only overflow BUFFER_MAX_SIZE because of the stale bytes. After the discard it must not raise the overflow error.

The header comment at the top currently lists connect, disconnect and receive errors as the only times the buffer is cleared. That stops being true, so it gains a sentence about the timeout.

@@ -3,11 +3,14 @@
  * with 0xBB, has its total length in the second byte and ends with 0x55. Bytes arrive on the
  * port's event thread. They are appended under a lock to a buffer, which is also cleared on
  * connect, disconnect and receive errors. Each complete frame is copied out and then removed.
+ * When a frame timeout is set, bytes of an unfinished frame are also dropped, and reported, if
+ * the next bytes arrive after a longer pause.
  * DataReceived, ErrorOccurred and ConnectionStatusChanged are raised by posting to the
  * synchronization context captured when the service was constructed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -38,6 +41,16 @@
         /// </summary>
         private readonly List<byte> _dataBuffer = new List<byte>();
         private readonly object _bufferLock = new object();
+        /// <summary>
+        /// Pause in milliseconds after which unfinished bytes left in _dataBuffer are thrown away
+        /// before new bytes are appended. 0 turns the check off. Written on the caller's thread
+        /// and read on the receive thread, hence volatile.
+        /// </summary>
+        private volatile int _frameTimeoutMs;
+        /// <summary>
+        /// Stopwatch timestamp of the last appended chunk. Touched only inside _bufferLock.
+        /// </summary>
+        private long _lastReceiveTimestamp;
 
         public SerialPortService()
         {
@@ -49,6 +62,24 @@
         public string[] GetAvailablePorts() => SerialPort.GetPortNames();
 
         public bool IsConnected => _serialPort?.IsOpen ?? false;
+
+        /// <summary>
+        /// Longest pause in milliseconds allowed between two chunks of one frame. When the next
+        /// bytes arrive after a longer pause, the unfinished frame still buffered is dropped and
+        /// reported through ErrorOccurred, so it cannot hold back the frames behind it. Choose a
+        /// value well above the time one frame needs on the wire, or live frames get split.
+        /// 0, the default, keeps every leftover byte. Negative values are rejected.
+        /// </summary>
+        public int FrameTimeoutMs
+        {
+            get => _frameTimeoutMs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "帧超时时间不能为负数");
+                _frameTimeoutMs = value;
+            }
+        }
 
         /// <summary>
         /// Clears leftover bytes and closes any open port first. The handlers are attached before
@@ -165,6 +196,12 @@
 
                 lock (_bufferLock)
                 {
+                    // 距上次收到数据已超时，残留的半包无法再补全，先丢弃
+                    long now = Stopwatch.GetTimestamp();
+                    int staleCount = DiscardStaleBytes(now);
+                    if (staleCount > 0)
+                        OnErrorOccurred($"丢弃超时的不完整数据包: {staleCount} 字节");
+
                     // 检查缓冲区大小，防止内存溢出
                     if (_dataBuffer.Count + bytesRead > BUFFER_MAX_SIZE)
                     {
@@ -174,6 +211,7 @@
 
                     // 将新的数据添加到缓冲区
                     _dataBuffer.AddRange(newData);
+                    _lastReceiveTimestamp = now;
 
                     // 尝试提取完整的数据包
                     // Goes on while a try takes bytes: a frame, or a false start with frames behind it.
@@ -215,6 +253,27 @@
             }
         }
         /// <summary>
+        /// Expects the caller to hold _bufferLock. Between chunks the buffer holds at most the start
+        /// of an unfinished frame. When the pause since the last chunk exceeds the frame timeout,
+        /// those bytes cannot belong to the frame now arriving, so they are dropped and their count
+        /// is returned. Returns 0 while the timeout is 0 or the buffer is empty.
+        /// </summary>
+        private int DiscardStaleBytes(long now)
+        {
+            int timeoutMs = _frameTimeoutMs;
+            if (timeoutMs <= 0 || _dataBuffer.Count == 0)
+                return 0;
+
+            long elapsedMs = (now - _lastReceiveTimestamp) * 1000 / Stopwatch.Frequency;
+            if (elapsedMs <= timeoutMs)
+                return 0;
+
+            int dropped = _dataBuffer.Count;
+            _dataBuffer.Clear();
+            return dropped;
+        }
+
+        /// <summary>
         /// Expects the caller to hold _bufferLock. It may remove junk bytes even when it returns
         /// false.
         /// </summary>
